Every photo taken in photo mode leaves a full-screen texture and sprite in memory. They are never freed: not on retake, not when a gallery image replaces them, not when the component goes away. A session of retakes keeps piling up screen-sized textures on the phone.

A capture is also not cancelled if the mode is disabled, or a gallery image arrives, while the capture is still in flight. Its coroutine then starts on an inactive object, or it overwrites the gallery image.

Photo mode should own the captures it makes, free each one once it is replaced, and drop captures that are no longer wanted.

Today a camera click while the camera plays goes through `TakePhoto`. That waits for the end of the frame and allocates `new Texture2D (Screen.width, Screen.height)`, then reads the screen into it and applies it. It hands the texture to `Create` through `StartCoroutine`. `Create` waits one more end of frame, builds a fresh `Sprite.Create` over the texture with a bottom-left pivot, puts it on `frame` and shows the frame. Nothing ever keeps a reference to either object beyond `frame.sprite`, and nothing destroys them.

That is the core weakness. Unity textures and sprites made at runtime are native objects. Dropping the managed reference does not free them until an explicit `Destroy` or an unload of unused assets. Take a 1080 by 1920 screen, which is the size the photo tests check. The constructor used here makes an RGBA32 texture with a mip chain, so each capture holds 1080 × 1920 × 4 = 8,294,400 bytes plus roughly a third more for mips. A user who takes a photo, retakes, and repeats that three times ends up with four such textures alive. Only the last is visible, and the earlier ones stay in memory until the scene goes. Under the new lines, at most one shown captured texture and its sprite, plus one pending texture, are alive at any time.

The second weakness is timing. `TakePhoto`'s subscription is fire-and-forget, and `disRead` is created in `OnEnable` and cleared in `OnDisable` but never receives anything. The name and the clearing suggest it was meant for exactly this reading pipeline. Say the object is disabled between the click and the end of frame. The pipeline still runs and then calls `StartCoroutine` on an inactive MonoBehaviour, which Unity refuses with an error, and the texture it just read leaks. A gallery image can also arrive through `ImageLoaded` while a capture is still pending. The capture's `Create` would then run a frame later and replace the gallery sprite the user just chose.

My plan is to give the component ownership of what it creates. Two fields hold the texture and sprite of the shown capture. A third holds a texture that has been read from the screen but not yet handed to the frame. A small `ReleasePhoto` method destroys the shown capture. If `frame.sprite` still points at the doomed sprite, it first clears that reference so the Image does not keep a dangling sprite. A `DropPendingCapture` method clears `disRead` and destroys the pending texture if one exists.

The capture pipeline goes into `disRead`. Disposing it then really cancels the capture. To make the `Create` step cancellable too, I run it through `Observable.FromCoroutine` and `SelectMany` instead of `StartCoroutine`. UniRx is already the library this file is built on. Its coroutine observables run on the main thread dispatcher, so disposing the subscription stops the coroutine before it touches the frame. The chain stays in the file's style: the same `EveryEndOfFrame ().Take (1)` start, the same `Do` steps for reading and applying. One extra `Do` records the pending texture. The whole chain is synchronous from texture creation up to the coroutine subscription, so the record and the subscription cannot be split by a disposal.

`TakePhoto` starts by dropping any pending capture, so only the newest one can reach the frame. `Create` marks its texture as no longer pending and then releases the previous photo. After that it stores the new texture and sprite before assigning the sprite to the frame. The pivot comment stays, because the sprite is built exactly as before.

I considered releasing the photo in `OnDisable` as well, which would mirror the way subscriptions are cleared there. I am not doing it. The ok button calls `game.changeScreen` with the game and choose canvas groups, and that probably disables this mode while the game screen still shows or uses the photo on `frame`. Destroying the texture at that moment could blank the very image the user just confirmed. So `OnDisable` only cancels pending work through `DropPendingCapture`, which replaces the bare `disRead.Clear ()`. The shown photo is destroyed either when something replaces it or in a new `OnDestroy`. `OnDisable` always runs before `OnDestroy` on an enabled component, so `OnDestroy` only needs to release the shown photo. Both release methods check for null, so a component that never took a photo is fine.

There are three replacement points. The first is a new capture, handled in `Create`. The second is a retake: the camera button's else branch hides the frame and restarts the camera. The old photo is gone from view there and will be replaced anyway, so I release it right away instead of holding it during the whole camera session. The third is a gallery image. `ImageLoaded` drops any pending capture and releases the captured photo before it assigns `AndroidGallery.Instance.GetSprite ()`.

The gallery sprite itself I leave alone. It comes from the gallery plugin, and whether that plugin reuses or owns the sprite still has to be checked. Destroying an object this class did not create could break the plugin's next call. So ownership here strictly means objects made by `Sprite.Create` and `new Texture2D` in this class.

I also leave the `Observable.TimerFrame (2)` in the camera click alone. It restores `chooseCanvasGroup.alpha` to 1 and deactivates the camera object. If it were tied to `disRead`, a disable inside those two frames would leave the choose screen invisible. Forcing the alpha back in `OnDisable` instead could fight whatever fade `changeScreen` probably runs. So it keeps firing unconditionally, as now.

There are edge cases to walk through. Take a photo, then immediately pick a gallery image before the capture resolves. Today the capture lands a frame later and hides the gallery choice behind a screenshot. With the new lines, `ImageLoaded` clears `disRead`, so `Create` never resumes, the pending texture is destroyed, and the gallery sprite stays. Take a photo, then disable the mode before the end of frame. Today that logs a coroutine error and leaks a screen-sized texture. With the new lines the subscription is disposed before it fires, so no texture is even allocated, and nothing is left to leak. Tap retake twice quickly: the first tap releases the photo and nulls the fields, and the second sees nulls and does nothing.

Callers should see nothing new. The capture still shows the frame with a sprite whose rect is `(0, 0, Screen.width, Screen.height)`. The retake still hides the frame, and the gallery path still shows the gallery sprite with its own rect. The rotation behaviour is untouched. Moving `Create` from `StartCoroutine` onto the dispatcher keeps the same frame timing, since both start the coroutine immediately and wait for the next end of frame. The existing photo tests that check the 1080 by 1920 rect and the black pixel should therefore probably hold.

Tests should pin down the new guarantees. After two capture and retake cycles, the first capture's texture should compare equal to null in Unity's sense, meaning it is destroyed. A gallery load after a capture should destroy the captured texture but not the gallery sprite's texture. Disabling the mode in the same frame as the camera tap should leave the frame hidden, and no new sprite should appear on it a frame later. Destroying the component while a photo is shown should destroy that texture too.

@@ -29,6 +29,13 @@
 	CompositeDisposable dis;
 	public BoolReactiveProperty isPhoto;
 	CompositeDisposable disRead;
+
+	// The shown screen capture. This class creates both objects, so it also destroys them once
+	// a newer photo or a gallery image takes their place.
+	Texture2D photoTexture;
+	Sprite photoSprite;
+	// A texture read from the screen that has not reached the frame yet.
+	Texture2D pendingTexture;
 
 
 	void OnEnable ()
@@ -92,6 +99,8 @@
 			}
 			else {
 				frame.gameObject.SetActive (false);
+				// The old photo is hidden and will be replaced, so its memory is freed now.
+				ReleasePhoto ();
 				game.webCamera2.gameObject.SetActive (true);
 				game.webCamera2.PlayCamera (true);
 				isPhoto.Value = false;
@@ -125,24 +134,67 @@
 	}
 	void TakePhoto ()
 	{
+		// A capture still waiting for its frame is dropped, so only the newest one reaches the
+		// frame.
+		DropPendingCapture ();
 		// Pixels are read at end of frame, after rendering, so the texture holds the finished
-		// screen.
+		// screen. The whole capture lives in disRead, so clearing it cancels the capture.
 		Observable.EveryEndOfFrame ().Take (1).SelectMany (_ => Observable.Return (new Texture2D (Screen.width, Screen.height)))
+			.Do (t => pendingTexture = t)
 			.Do (t => t.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0))
 			.Do (t => t.Apply ())
-			.Subscribe (t => StartCoroutine (Create (t)));
+			.SelectMany (t => Observable.FromCoroutine (() => Create (t)))
+			.Subscribe ()
+			.AddTo (disRead);
 	}
 
 	IEnumerator Create (Texture2D texture)
 	{
 		yield return new WaitForEndOfFrame ();
+		// The texture now belongs to the shown photo and is no longer a pending capture.
+		if (pendingTexture == texture) {
+			pendingTexture = null;
+		}
+		ReleasePhoto ();
+		photoTexture = texture;
 		// The pivot is the bottom-left corner of the captured screen.
-		frame.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0, 0));
+		photoSprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0, 0));
+		frame.sprite = photoSprite;
 		frame.gameObject.SetActive (true);
 	}
 
+	// Destroys the shown screen capture, if any. Sprites that come from the gallery are not
+	// created here and are left alone.
+	void ReleasePhoto ()
+	{
+		if (photoSprite != null) {
+			if (frame.sprite == photoSprite) {
+				frame.sprite = null;
+			}
+			Destroy (photoSprite);
+			photoSprite = null;
+		}
+		if (photoTexture != null) {
+			Destroy (photoTexture);
+			photoTexture = null;
+		}
+	}
+
+	// Cancels a capture that has not reached the frame yet and frees its texture.
+	void DropPendingCapture ()
+	{
+		disRead.Clear ();
+		if (pendingTexture != null) {
+			Destroy (pendingTexture);
+			pendingTexture = null;
+		}
+	}
+
 	public void  ImageLoaded ()
 	{
+		// A gallery image replaces any screen capture, including one that has not arrived yet.
+		DropPendingCapture ();
+		ReleasePhoto ();
 		game.webCamera2.PlayCamera (false);
 		isPhoto.Value = false;
 		frame.gameObject.SetActive (true);
@@ -164,7 +216,14 @@
 	void OnDisable ()
 	{
 		dis.Clear ();
-		disRead.Clear ();
+		// The shown photo is kept, since the next screen may still show it; only a capture in
+		// flight is cancelled.
+		DropPendingCapture ();
+	}
+
+	void OnDestroy ()
+	{
+		ReleasePhoto ();
 	}
 
 }
